The remote control section misreports a pairing code near the end of its life. The time left is reworded on a fixed half-minute beat, so a minute can pass well before the words change. A code that has already run out can still be shown as lasting another minute. Even once the section says the code is being replaced, the old picture stays up to be scanned and its key can still be revealed.

The words should change when the time does. A spent code should leave the screen, with its key covered, until the replacement arrives, and the replacement should appear promptly.

The section makes three claims about a pairing code: how long it lasts, what to scan, and what key to type. Today only the first depends on the expiry. Refresh words the time from status.ExpiresAt, but it decides whether to draw the picture purely by whether Code is null or the address differs from _drawnUrl. Refresh covers the key only when the control stops or the key itself changes. So when the expiry passes and the host still reports the same address and key, the label moves to Remote_Replacing while the picture stays where it was and a revealed key stays readable.

The second problem is when the label is looked at. Tick is thirty seconds and is described as how often the time left is refreshed. At the end of Refresh the code calls Start on the countdown, and Start does nothing to a DispatcherTimer that is already running. The beat is therefore set by whenever the timer first started and has no relation to where the minutes fall. The timer's handler is probably just Refresh, which I still have to confirm, but the design below relies only on that.

Take a code with ten minutes and ten seconds left when a beat lands. Remaining gives the minutes form with 10. The whole minute is crossed ten seconds later, but the next beat comes thirty seconds later, at nine minutes forty, so the label says 10 for about twenty seconds when the same method would already answer 9. That is a small error, but it repeats through the whole countdown.

The end is worse. With ten seconds left, TotalMinutes truncates to 0 and Math.Max lifts it to 1, so the label promises one minute. The next beat is twenty seconds after the expiry. For those twenty seconds the section offers a spent code and says it has a minute to go. After that the words are right, but the picture beside them is still the spent one.

The obvious remedy is a shorter Tick, say one second. I don't like it. It would run all of Refresh sixty times a minute to change a label once, and it would still leave the picture up after expiry. The method already knows exactly when its words will next differ: they truncate to whole minutes in both the hours form and the minutes form, so the next change is the part of a minute left over, except between two minutes and one, where the label goes on saying 1 past the crossing. I would rather set the timer for that moment.

So the wait becomes the time left modulo one minute plus a small margin, capped at Tick. The cap matters because Refresh also words the number of paired phones, and a wait of nearly a minute would let that reading go older than it can today. The host presumably announces such changes itself, but I don't want to lean on that. Tick keeps its value and its name; only its description changes, from the beat to the longest gap between refreshes.

The margin is fifty milliseconds. A timer that fires a hair early would land just before the boundary, read the old minute and have to be set again. Aiming slightly past it avoids that in the ordinary case, and an early firing still heals itself, since the leftover is then tiny and the next wait is little more than the margin. It also handles a remainder of exactly zero: at nine minutes flat the words still say 9, and the next look comes fifty milliseconds later, when they should say 8.

With the new rule, ten minutes ten seconds gives a wait of 10.05 seconds, and the look after it finds just under ten minutes and words it as 9. Ten seconds left also gives 10.05 seconds, and the look after it finds the code spent by about fifty milliseconds. At that point the label says it is being replaced, Code becomes null and the key is covered. The label wording itself keeps the same resource keys and the same arithmetic, so nothing new has to be translated.

Once the code is spent there is no boundary left to aim at, only the host's replacement to wait for. The host probably raises its change notification then, but the present beat also serves as a fallback, and up to thirty seconds is a long time to look at an empty space. I use two seconds while waiting. Each look only reads the status and draws nothing until there is a live code, so this stays cheap even if the replacement is slow.

All of this must hang on one reading of the clock. If the label, the picture and the timer each asked for the time, a refresh that straddles the expiry could say one minute and remove the picture. I gather the time left into a small value, CodeLife, which answers whether the code has run out, how to word it and when to look next. That replaces Remaining, and because it is built from a plain TimeSpan its boundaries can be checked without waiting on a real clock. A nested type is enough, since the rules belong to this section only.

Covering the key at expiry is not sufficient alone, because ToggleKey reveals it whenever the control is on. It needs to know about the waiting state too, so I hold that as an observable IsReplacing, which ToggleKey treats like the control being off. Being observable, it also lets the view dim or label the empty space. For a stopped control it is always false, whatever expiry the status carries, because Refresh combines it with IsRunning.

The picture comes back through the same path that draws it now. When the code runs out I clear both Code and _drawnUrl, so the next live status draws afresh, even if the host merely extends the life of the same address. A live code whose address has not changed is still left alone and not rendered again. Restarting the countdown means stopping it, setting the interval and starting it, which is safe from inside its own tick and means a refresh triggered by the host also realigns the timer.

Two things need checking elsewhere. The view has to cope with a null Code while the control is on; it probably does, since Code starts out null. The host also has to give a genuine expiry whenever it is running: a meaningless past date already produces the replacing words today, and would now hide the code as well. The view model is registered as a singleton and passed into SettingsViewModel, and since neither its constructor nor any public member they could use changes shape, both keep working as they are.

Tests should pin the boundaries on CodeLife: ten minutes ten seconds looks again after 10.05 seconds, fifty seconds left is capped at thirty, and zero counts as run out with a two-second wait. At the view model level, a running status with a past expiry should give a null Code, IsReplacing true and a key that stays covered after the show command. A following status with a future expiry should bring the picture back, including when its address is the same as before.

@@ -18,16 +18,24 @@
 /// The Remote control section: the switch, the pairing code, and the key it carries.
 /// </summary>
 /// <remarks>
-/// Everything the section shows is read from the host. A countdown timer keeps the time left current while the control
-/// is on. The host's change notifications are posted onto the UI context before anything bound to the screen is touched.
+/// Everything the section shows is read from the host. While the control is on, a countdown timer is set for the moment
+/// the time left is next worded differently, so the words change when the time does. A code that has run out is taken
+/// off the screen, and its key covered, until the host has put another in its place. The host's change notifications
+/// are posted onto the UI context before anything bound to the screen is touched.
 /// </remarks>
 public sealed partial class RemoteControlSettingsViewModel : ObservableObject, ISettingsGroup
 {
     /// <summary>The character the key is written down with while it is covered.</summary>
     private const char HiddenDigit = '•';
 
-    /// <summary>How often the time left is refreshed.</summary>
+    /// <summary>The longest the readings go without being refreshed.</summary>
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the host is asked again once a code has run out and the next has not come.</summary>
+    private static readonly TimeSpan ReplacingTick = TimeSpan.FromSeconds(2);
+
+    /// <summary>How far past a change of words the refresh is set, so that a timer a little early still lands after it.</summary>
+    private static readonly TimeSpan Margin = TimeSpan.FromMilliseconds(50);
 
     /// <summary>How long the key stays shown once revealed.</summary>
     internal static readonly TimeSpan RevealFor = TimeSpan.FromMinutes(1);
@@ -69,6 +77,10 @@
 
     [ObservableProperty]
     private string _deviceLabel = string.Empty;
+
+    // On from the moment a code runs out until the host has put another in its place.
+    [ObservableProperty]
+    private bool _isReplacing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteControlSettingsViewModel"/> class.
@@ -202,7 +214,7 @@
     [RelayCommand]
     private void ToggleKey()
     {
-        if (this.IsKeyShown || !this.IsOn)
+        if (this.IsKeyShown || !this.IsOn || this.IsReplacing)
         {
             this.HideKey();
             return;
@@ -246,13 +258,18 @@
     {
         RemoteStatus status = this._host.Status;
 
-        // A key that changes, or a control that stops, covers the key again.
-        if (!status.IsRunning || !string.Equals(this.Key, status.Key, StringComparison.Ordinal))
+        // One reading of the clock serves the words, the picture and the timer, so that they cannot disagree.
+        CodeLife life = CodeLife.Until(status.ExpiresAt);
+        var ranOut = status.IsRunning && life.HasRunOut;
+
+        // A key that changes or runs out, or a control that stops, covers the key again.
+        if (!status.IsRunning || ranOut || !string.Equals(this.Key, status.Key, StringComparison.Ordinal))
         {
             this.HideKey();
         }
 
         this.IsOn = status.IsRunning;
+        this.IsReplacing = ranOut;
         this.Url = status.Url;
         this.Key = status.Key;
 
@@ -265,13 +282,8 @@
             return;
         }
 
-        if (this.Code is null || !string.Equals(this._drawnUrl, status.Url, StringComparison.Ordinal))
-        {
-            this.Code = QrImage.Render(status.Url);
-            this._drawnUrl = status.Url;
-        }
-
-        this.ExpiryLabel = Remaining(status.ExpiresAt);
+        this.DrawCode(status.Url, ranOut);
+        this.ExpiryLabel = life.Words();
         this.DeviceLabel = status.DeviceCount switch
         {
             0 => Text.Get("Remote_NoPhone"),
@@ -280,25 +292,86 @@
             _ => Text.Format("Remote_PhonesFull", status.DeviceCount),
         };
 
+        this.LookAgainIn(life.NextLook);
+    }
+
+    /// <summary>
+    /// Draws a live code when it is not on screen already, and takes a code that has run out off the screen.
+    /// </summary>
+    private void DrawCode(string url, bool ranOut)
+    {
+        if (ranOut)
+        {
+            this.Code = null;
+            this._drawnUrl = null;
+            return;
+        }
+
+        if (this.Code is not null && string.Equals(this._drawnUrl, url, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        this.Code = QrImage.Render(url);
+        this._drawnUrl = url;
+    }
+
+    /// <summary>
+    /// Sets the countdown afresh, dropping whatever wait it was in the middle of.
+    /// </summary>
+    private void LookAgainIn(TimeSpan wait)
+    {
+        this._countdown.Stop();
+        this._countdown.Interval = wait;
         this._countdown.Start();
     }
 
     /// <summary>
-    /// Words the time left before the code is replaced: hours and minutes, or minutes once less than an hour is left.
-    /// </summary>
-    private static string Remaining(DateTimeOffset expires)
-    {
-        TimeSpan left = expires - DateTimeOffset.UtcNow;
-        if (left <= TimeSpan.Zero)
-        {
-            return Text.Get("Remote_Replacing");
-        }
-
-        if (left.TotalHours >= 1)
-        {
-            return Text.Format("Remote_LastsHours", (int)left.TotalHours, left.Minutes);
-        }
-
-        return Text.Format("Remote_LastsMinutes", Math.Max(1, (int)left.TotalMinutes));
+    /// The time a code has left at one reading of the clock, and what the section makes of it.
+    /// </summary>
+    /// <param name="Left">The time left: zero or less once the code has run out.</param>
+    internal readonly record struct CodeLife(TimeSpan Left)
+    {
+        /// <summary>Gets a value indicating whether the code is spent and waiting to be replaced.</summary>
+        public bool HasRunOut => this.Left <= TimeSpan.Zero;
+
+        /// <summary>Gets how long to wait before the readings are worth refreshing.</summary>
+        /// <remarks>
+        /// The words count whole minutes, so they next change when the part of a minute left over has gone by.
+        /// </remarks>
+        public TimeSpan NextLook
+        {
+            get
+            {
+                if (this.HasRunOut)
+                {
+                    return ReplacingTick;
+                }
+
+                TimeSpan wait = TimeSpan.FromTicks(this.Left.Ticks % TimeSpan.TicksPerMinute) + Margin;
+                return wait < Tick ? wait : Tick;
+            }
+        }
+
+        /// <summary>Reads the clock against the moment a code expires.</summary>
+        public static CodeLife Until(DateTimeOffset expires) => new(expires - DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Words the time left before the code is replaced: hours and minutes, or minutes once less than an hour is left.
+        /// </summary>
+        public string Words()
+        {
+            if (this.HasRunOut)
+            {
+                return Text.Get("Remote_Replacing");
+            }
+
+            if (this.Left.TotalHours >= 1)
+            {
+                return Text.Format("Remote_LastsHours", (int)this.Left.TotalHours, this.Left.Minutes);
+            }
+
+            return Text.Format("Remote_LastsMinutes", Math.Max(1, (int)this.Left.TotalMinutes));
+        }
     }
 }
